When an invoice fails to convert, the error only names the method and the file. It does not say whether the .p7m could not be read, was not valid Base64, was not a signed envelope, or whether the XML or PDF could not be written. Successful conversions leave no trace at all. The generated PDF also loses text silently: long lines are cut and characters above 255 become "?". I want each run to report the stage it reached, with sizes and counts, and error results that name the failing stage. Then a bad invoice can be diagnosed without a debugger.

Both public methods wrap everything in one try block. Every exception goes through `AssegnaEsitoDaEccezione` with a context of just the method name plus the input path, such as "convertiP7mToXml " + pPercorsoP7m. That one catch covers a whole chain of steps in `convertiP7mToXml`. It reads the file, makes a Base64 guess, calls `Convert.FromBase64String`, then `SignedCms.Decode`, then writes the content. Base64 is chosen only when the text does not start with "<" and every character passes the character test. Several different failures in that chain can end up with similar-looking messages from the framework. The context string never says which step threw.

`ConvertXMLtoPdf` has the same shape. It may extract a .p7m, then load the XML, then build and write the PDF, all under one catch. When a .p7m extraction fails, the method returns that inner result unchanged. A load failure on the extracted file still carries the original .p7m path as context, not the path actually being loaded. On success neither method records anything. A caller learns the output path from `datoAggiuntivo`, but nothing shows how big the input was or whether Base64 was assumed. It also does not show how many signers the envelope had, how many fields were read, or how large the PDF came out.

The PDF builder has its own quiet losses. `CreaPdf` cuts every line to 110 characters. `TestoPdf` turns anything above 255 into "?". A long address or a Greek or Cyrillic name in a field therefore arrives incomplete, and nobody is told.

My approach has three parts. First, each method keeps a local stage name, `fase`, declared before the try. I update it just before each step that can throw, and add it in parentheses to the context passed to `AssegnaEsitoDaEccezione`. Second, I write short lines to `System.Diagnostics.Trace` at each milestone and in each catch. Third, `CreaPdf` traces how many lines were truncated and how many characters were replaced. `Trace` is in the standard library, so I only need `using System.Diagnostics;`. The file uses no logger of its own, and I don't want to guess at one from elsewhere in the program. Where the trace ends up is left to whatever listeners the host configures. By default it probably goes to the debug output.

I considered putting the stage into `datoAggiuntivo` or into a new property. On success `datoAggiuntivo` already carries the output path, and other callers probably depend on that. A new property would have to be read explicitly by every caller. Extending the context text of the error is the smallest change a caller notices. The ok results, output paths, `nomeFileXml` and `nomeFilePdf` stay as they are. So do the "File già presente" error, which does not pass through the catch, and the early return of a failed extraction's result.

Take a .p7m called IT01.xml.p7m whose content passes the Base64 character test but is truncated. Today the result's context is "convertiP7mToXml C:\f\IT01.xml.p7m". With the new lines it becomes "convertiP7mToXml C:\f\IT01.xml.p7m (decodifica Base64)". The trace also shows the byte count read, that Base64 was assumed with the trimmed character count, and then the error line with the exception message. Now take an XML that is not well-formed. `ConvertXMLtoPdf` reports "(lettura dell'XML C:\f\IT01.xml)". That names the file actually loaded, which for a .p7m input is the extracted one rather than the argument.

For the PDF counts, take 200 leaf fields. The trace says "200 campi letti", because `righe` holds them plus the title and the empty line. `CreaPdf` then reports 202 lines on 3 pages. Pages hold 70 lines each, so 202 lines give 70, 70 and 62. The "?" count looks only at the first 110 characters of each line, since anything after that is cut rather than replaced. The truncation count uses the same `r.Length > 110` test as the existing pagination. I keep the literal 110 in both places so the numbers match exactly. Characters below 32, which become spaces, are not counted. That is layout rather than lost content.

Edge cases need care. `fase` must be declared before `try` so the catch can read it. In `ConvertXMLtoPdf` its initial value covers `Path.GetExtension`, which can still throw on some runtimes for invalid paths. The "already exists" branch gets braces so it can trace before returning. Its returned result does not change. I build the PDF bytes into a local before writing. That lets the trace give the byte length, and it splits "creazione del PDF" from "scrittura di ..." for the stage. `cms.SignerInfos.Count` and `cms.ContentInfo.Content.Length` are read only after a successful decode, so they cannot throw there. Trace calls only do something when the TRACE symbol is defined, which is probably the default for this project. Without it they are compiled out and the error texts still improve.

Callers that read `nomeFileXml` and `nomeFilePdf` after `ConvertXMLtoPdf` get the same values as before. The direct call to `convertiP7mToXml(path, "", true)` also still works as before. Only the context text in error results changes. If something downstream matches on that text, it probably matches a prefix, and the prefix is unchanged.

A test should check four things. A corrupted Base64 .p7m should give an error result whose message contains "decodifica Base64". Random bytes that fail the Base64 character test should give "decodifica della busta CMS". A malformed XML should give the extracted file's path in the stage. A good invoice whose field value is longer than 110 characters should produce a trace line that counts one truncated line. That last check can attach a listener to `Trace.Listeners` and look for the `CreaPdf` line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.Pkcs;
@@ -28,36 +29,54 @@
         public async Task<CEsitoOperazione> convertiP7mToXml(string pPercorsoP7m, string pCartellaDestinazione, bool pSovrascrivi)
         {
             await Task.Yield();
+            // The stage reached is named in the trace and in the error, so a failure says whether the
+            // file could not be read, was not valid Base64, was not a CMS envelope or was not written.
+            string fase = "lettura del file";
             try
             {
                 byte[] dati = File.ReadAllBytes(pPercorsoP7m);
+                Trace.WriteLine("convertiP7mToXml: letto " + pPercorsoP7m + " (" + dati.Length + " byte)");
                 string testo = Encoding.ASCII.GetString(dati).Trim();
                 // A file that is entirely Base64 characters and does not start with "<" is decoded
                 // from Base64 first; any other file is decoded as raw bytes.
                 if (!testo.StartsWith("<") && testo.All(c => char.IsLetterOrDigit(c) || c == '+' || c == '/' || c == '=' || char.IsWhiteSpace(c)))
+                {
+                    fase = "decodifica Base64";
+                    Trace.WriteLine("convertiP7mToXml: contenuto riconosciuto come Base64 (" + testo.Length + " caratteri)");
                     dati = Convert.FromBase64String(testo);
+                }
+                fase = "decodifica della busta CMS";
                 var cms = new SignedCms();
                 cms.Decode(dati);
+                Trace.WriteLine("convertiP7mToXml: busta CMS decodificata, " + cms.SignerInfos.Count + " firmatari, contenuto di " + cms.ContentInfo.Content.Length + " byte");
                 string cartella = string.IsNullOrEmpty(pCartellaDestinazione) ? Path.GetDirectoryName(pPercorsoP7m) : pCartellaDestinazione;
                 string nome = Path.GetFileNameWithoutExtension(pPercorsoP7m);
                 // "IT01_001.xml.p7m" gives "IT01_001.xml", and "doc.p7m" gives "doc.xml".
                 if (!nome.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) nome += ".xml";
                 string destinazione = Path.Combine(cartella, nome);
                 if (File.Exists(destinazione) && !pSovrascrivi)
+                {
+                    Trace.WriteLine("convertiP7mToXml: " + destinazione + " esiste già e non viene sovrascritto");
                     return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, "File già presente: " + destinazione);
+                }
+                fase = "scrittura di " + destinazione;
                 File.WriteAllBytes(destinazione, cms.ContentInfo.Content);
                 nomeFileXml = destinazione;
+                Trace.WriteLine("convertiP7mToXml: scritto " + destinazione);
                 return new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "") { datoAggiuntivo = destinazione };
             }
             catch (Exception ex)
             {
-                return new CEsitoOperazione().AssegnaEsitoDaEccezione(ex, "convertiP7mToXml " + pPercorsoP7m);
+                Trace.WriteLine("convertiP7mToXml: errore in fase '" + fase + "' per " + pPercorsoP7m + ": " + ex.Message);
+                return new CEsitoOperazione().AssegnaEsitoDaEccezione(ex, "convertiP7mToXml " + pPercorsoP7m + " (" + fase + ")");
             }
         }
 
         /// <summary>Writes beside the invoice a PDF with its fields; a .p7m is opened first.</summary>
         public async Task<CEsitoOperazione> ConvertXMLtoPdf(string pPercorsoFile)
         {
+            // As in convertiP7mToXml, the stage reached is named in the trace and in the error.
+            string fase = "controllo del percorso";
             try
             {
                 // The given path is replaced by convertiP7mToXml with the extracted file, so the
@@ -65,9 +84,16 @@
                 nomeFileXml = pPercorsoFile;
                 if (Path.GetExtension(pPercorsoFile).Equals(".p7m", StringComparison.OrdinalIgnoreCase))
                 {
+                    fase = "estrazione dal .p7m";
+                    Trace.WriteLine("ConvertXMLtoPdf: " + pPercorsoFile + " è un .p7m, estrazione dell'XML");
                     CEsitoOperazione esitoP7m = await convertiP7mToXml(pPercorsoFile, "", true);
-                    if (!esitoP7m.IsOk) return esitoP7m;
+                    if (!esitoP7m.IsOk)
+                    {
+                        Trace.WriteLine("ConvertXMLtoPdf: estrazione non riuscita per " + pPercorsoFile);
+                        return esitoP7m;
+                    }
                 }
+                fase = "lettura dell'XML " + nomeFileXml;
                 XDocument doc = XDocument.Load(nomeFileXml);
                 var righe = new List<string> { "Fattura elettronica - " + Path.GetFileName(nomeFileXml), "" };
                 foreach (XElement e in doc.Descendants().Where(x => !x.HasElements))
@@ -77,13 +103,20 @@
                     string percorso = string.Join(" / ", e.AncestorsAndSelf().Reverse().Skip(1).Select(a => a.Name.LocalName));
                     righe.Add(percorso + ": " + e.Value.Trim());
                 }
+                // The first two lines are the title and a blank line, so the rest are the fields.
+                Trace.WriteLine("ConvertXMLtoPdf: " + (righe.Count - 2) + " campi letti da " + nomeFileXml);
+                fase = "creazione del PDF";
                 nomeFilePdf = Path.ChangeExtension(nomeFileXml, ".pdf");
-                File.WriteAllBytes(nomeFilePdf, CreaPdf(righe));
+                byte[] pdf = CreaPdf(righe);
+                fase = "scrittura di " + nomeFilePdf;
+                File.WriteAllBytes(nomeFilePdf, pdf);
+                Trace.WriteLine("ConvertXMLtoPdf: scritto " + nomeFilePdf + " (" + pdf.Length + " byte)");
                 return new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "") { datoAggiuntivo = nomeFilePdf };
             }
             catch (Exception ex)
             {
-                return new CEsitoOperazione().AssegnaEsitoDaEccezione(ex, "ConvertXMLtoPdf " + pPercorsoFile);
+                Trace.WriteLine("ConvertXMLtoPdf: errore in fase '" + fase + "' per " + pPercorsoFile + ": " + ex.Message);
+                return new CEsitoOperazione().AssegnaEsitoDaEccezione(ex, "ConvertXMLtoPdf " + pPercorsoFile + " (" + fase + ")");
             }
         }
 
@@ -115,6 +148,11 @@
             for (int i = 0; i < pRighe.Count; i += 70) pagine.Add(pRighe.Skip(i).Take(70).Select(r => r.Length > 110 ? r.Substring(0, 110) : r).ToList());
             // With no lines, one empty page is still written, so the page tree is never empty.
             if (pagine.Count == 0) pagine.Add(new List<string>());
+            // Truncation above and the "?" replacement in TestoPdf lose text silently, so both are
+            // counted; only the first 110 characters of a line can be replaced, the rest is cut.
+            int troncate = pRighe.Count(r => r.Length > 110);
+            int nonRappresentabili = pRighe.Sum(r => r.Take(110).Count(c => c > 255));
+            Trace.WriteLine("CreaPdf: " + pRighe.Count + " righe su " + pagine.Count + " pagine, " + troncate + " righe tagliate a 110 caratteri, " + nonRappresentabili + " caratteri sostituiti con ?");
             // Objects 1 to 3 are fixed. Page i is object 4 + 2i and its content stream is 5 + 2i,
             // which lets the Kids list be written before the pages exist.
             var oggetti = new List<string>
